On the data type overview tab, Remove works only while exactly one project data type is selected. Selecting two or more rows makes the command unavailable, so clearing out a batch of unused types means selecting and removing them one by one.

Let Remove act on the whole selection. Every selected project type should go in one step. Base types must stay protected: if the selection contains one, Remove should be unavailable and nothing should be removed, not even the project types next to it. Removing a single type, and Edit, should behave as they do now.

The limit comes from how the raw command parameter is resolved. Both Remove(object) and CanRemove(object) cast the parameter to IList and pick an item only when Count is 1. For any other count, item stays null, and CanRemove(ProjectDTGeneralConfig) answers false for null. So a selection of two perfectly removable types is treated exactly like an empty one: the command is unavailable, and even a direct call to Remove(object) ends in the typed overload with null, which by the comment above the method does nothing.

For Edit a single item makes sense, because a dialog works on one type. Nothing in removal needs that restriction. The configuration takes one item per RemoveProjectDTGeneralConfig call, and those calls can be repeated. What is missing is a way to turn the selection into a list of items instead of one item, and a single place where the rule for a removable selection lives, so that the enabled state and the action cannot disagree.

I put that rule into a private helper, GetRemovableSelection, which both methods use. It walks the IList, casts each entry to ProjectDTGeneralConfig and asks the existing typed CanRemove about it. If any entry fails, it returns an empty list; otherwise it returns all of them. CanRemove(object) becomes a check that the result is not empty, and Remove(object) iterates over the result. Because the typed check is reused, the base type rule is still written once, and an entry of a foreign type becomes null through the cast and rejects the selection as well.

The mixed selection is the real design question. I could skip base types silently and remove the rest, but then the user presses Remove with three rows marked and sees one of them survive with no explanation. Refusing the whole selection is easier to understand and matches how a lone base type is treated today. It also leaves no partly applied removal caused by the selection rule.

The simplest alternative would be to loop over the IList and call the typed Remove for each entry. I avoid that for two reasons. The parameter is probably the live selection collection of the view, and the header comment says that the ListOfDts notification makes the view rebuild its list. The configuration also has a list-changed event that this tab listens to, so a removal probably triggers that rebuild in the middle of the loop, and the selection being enumerated would change underneath it. The helper fills its own list before the first removal, so the loop is safe from that. The second reason is that the tab's own OnChanged and ListOfDts notification need to run only once, after the loop. The event may still cause further notifications per item, which is harmless.

Take a selection of two project types, A and B, both with IsBaseType false. Today Count is 2, item stays null, CanRemove(object) returns false and nothing is removed. With the helper, the result holds A and B, CanRemove(object) returns true, and Remove(object) passes A and then B to the configuration before notifying. For A together with a base type, the answer is false today and remains false, now because the base type empties the result. A selection of only A gives true both before and after.

Empty selections and parameters that are not an IList still give false, since the helper returns an empty list for them, and Remove(object) then neither touches the configuration nor raises anything. The signatures stay as they are, so derived tabs that call these protected methods still compile; they merely gain the wider selection. The header comment and the comment on Remove(object) both state the single-entry rule, so they have to be reworded. One thing still to check is whether removing one type can make the configuration drop another selected type too, and whether it tolerates a request for an item that is already gone.

Tests should pin down that two project types are both removed, that a project type plus a base type leaves the configuration untouched and the command unavailable, and that one item, an empty list and null give the same answers as before. The most valuable case passes a list that is cleared when the configuration reports its first change, and expects both items to be gone afterwards. That one fails if someone later replaces the copied list with a direct loop over the parameter.

@@ -4,8 +4,9 @@
  * tab. The constructor subscribes to the configuration's list-changed event, so both model changes
  * and confirmed dialogs end in OnChanged and a ListOfDts notification. OnChanged marks the
  * document changed through the parent, and the notification makes the view rebuild its list. Edit
- * and Remove take the view's selection as an IList and act only when exactly one non-base-type
- * entry is selected, while Add is always allowed.
+ * and Remove take the view's selection as an IList. Edit acts only when exactly one non-base-type
+ * entry is selected, Remove acts on one or more entries as long as none of them is a base type,
+ * and Add is always allowed.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
@@ -281,20 +282,22 @@
         }
 
         /// <summary>
-        /// Example: a selection of one project type resolves to that item and removes it. A
-        /// selection of two items resolves to null, and the typed overload does nothing.
+        /// Removes every selected project type and notifies once after the loop. A selection that
+        /// is empty or contains a base type removes nothing.
         /// </summary>
         protected void Remove(object param)
         {
-            var list = param as IList;
-            ProjectDTGeneralConfig item = null;
-
-            if (list != null && list.Count == 1)
-            {
-                item = list[0] as ProjectDTGeneralConfig;
-            }
-
-            Remove(item);
+            // Works on a copy, because a removal may refresh the view and change its selection.
+            var items = GetRemovableSelection(param);
+            if (items.Count > 0)
+            {
+                foreach (var item in items)
+                {
+                    mProjectDTSConfig.RemoveProjectDTGeneralConfig(item);
+                }
+                OnChanged();
+                OnPropertyChanged("ListOfDts");
+            }
         }
 
         /// <summary>
@@ -308,22 +311,38 @@
 
         protected bool CanRemove(object param)
         {
+            return GetRemovableSelection(param).Count > 0;
+        }
+
+        /// <summary>
+        /// Same rule as CanEditImpl but not overridable: null and base types cannot be removed.
+        /// </summary>
+        internal bool CanRemove(ProjectDTGeneralConfig item)
+        {
+            return !(item == null || item.IsBaseType);
+        }
+
+        /// <summary>
+        /// Copies the selection into a new list. The result is empty if any selected entry cannot
+        /// be removed, so a mixed selection is never removed in part.
+        /// </summary>
+        private List<ProjectDTGeneralConfig> GetRemovableSelection(object param)
+        {
+            var items = new List<ProjectDTGeneralConfig>();
             var list = param as IList;
-            ProjectDTGeneralConfig item = null;
-
-            if (list != null && list.Count == 1)
-            {
-                item = list[0] as ProjectDTGeneralConfig;
-            }
-            return CanRemove(item);
-        }
-
-        /// <summary>
-        /// Same rule as CanEditImpl but not overridable: null and base types cannot be removed.
-        /// </summary>
-        internal bool CanRemove(ProjectDTGeneralConfig item)
-        {
-            return !(item == null || item.IsBaseType);
+            if (list != null)
+            {
+                foreach (var entry in list)
+                {
+                    var item = entry as ProjectDTGeneralConfig;
+                    if (!CanRemove(item))
+                    {
+                        return new List<ProjectDTGeneralConfig>();
+                    }
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         #endregion Remove
         #endregion methods
